The ribbon bar's handling of the host window's enable message loses the ribbon's own enabled state in three cases. If the window is disabled twice before being enabled, the second disable saves "disabled" over the real state, so the ribbon stays disabled after the window comes back. Setting the ribbon's enabled state while the window is disabled takes effect immediately, and the next enable then overwrites it. An enable message with no disable before it force-enables a ribbon that the application disabled. The ribbon's own enabled setting should survive any disable and enable cycle of its host window.

Today `HandleRibbonMessage` treats message 10 as a plain save-and-restore. With wParam 0 it reads `ReadElementEnabled`, stores the result as a bool in the byte at offset 156 of the bar, and writes false to the element. With a nonzero wParam it writes the stored byte back to the element and resets the byte to 1. One byte does two jobs. It is the saved state, and it is also the implicit "nothing saved" marker, because 1 after a restore reads the same as "saved: enabled". Nothing records whether a disable is currently in force.

That leads to three visible failures. First, a repeated disable. An enabled ribbon receives wParam 0, so the byte becomes 1 and the element is disabled. A second wParam 0 reads the element again, gets false, and stores 0. When wParam 1 arrives, the code writes false and resets the byte to 1, so the ribbon stays disabled inside an enabled window. Second, a stray enable. The comment in the present code says that a nonzero wParam with no 0 before it enables the element, because the byte is 1. So a ribbon the application switched off through `SetElementEnabled(false)` turns back on when such a message arrives. Third, `SetElementEnabled` goes straight to `WriteElementEnabled` even while the window is disabled. Calling it with true while the byte holds 0 enables the ribbon inside a disabled window, and the next wParam 1 writes the stale 0 back, which discards what the caller asked for.

The cause of all three is the missing "held" state. I want the byte at offset 156 to distinguish between no state being held and a state being held, and in the held case to record whether it is true or false. I don't want to claim another byte of the bar, because nothing here says what lies after offset 156. The byte already holds only 0 or 1, so I can encode the held cases as two new values, 2 for held-false and 3 for held-true, behind two private constants `ElementEnabledHeldFalse` and `ElementEnabledHeldTrue` at the top of the class. Anything below 2 means nothing is held. After a restore, the byte is still reset to 1 as today, so whatever probably initialises it to 1 at construction keeps agreeing with it. A small helper, `IsElementEnabledHeld`, compares the byte against `ElementEnabledHeldFalse`, so the test is written once and all four places that need it use it.

In `HandleRibbonMessage`, wParam 0 now saves only when nothing is held. It stores 3 or 2 according to `ReadElementEnabled`, and it writes false to the element in every case. I keep that write unconditional on purpose. Other code may reach `WriteElementEnabled` through the implementation directly, and a repeated disable should still leave the element disabled. A nonzero wParam restores only when something is held: 3 writes true and 2 writes false, then the byte goes back to 1. With nothing held, the enable message leaves the element alone. This is a deliberate behaviour change. It is exactly the stray-enable case from the task, and the comment that described the old behaviour has to go.

`IsElementEnabled` and `SetElementEnabled` are the bar-level wrappers, and they take the `CRibbonControlBar*`, so they can see offset 156. While a state is held, `SetElementEnabled` only rewrites the byte to 3 or 2 and does not touch the element, so the ribbon never turns on inside a disabled window and the request is applied when the window is enabled again. `IsElementEnabled` reports the held state in that period rather than the forced false. Without that, a caller that sets true and reads back would see false, which is confusing. Reporting the held value also keeps the pair consistent. Both of these are caller-visible changes, so the task names them.

I considered a second approach: leave the encoding alone and, on wParam 0, skip the save when the element already reads false. That can't tell a ribbon disabled by an earlier message 10 apart from one the application disabled itself. In the second case the application's false still has to be saved, so that it comes back after the window is enabled. Deferring `SetElementEnabled` would also need a held marker anyway. The two-value encoding covers all three failures with a single flag.

Here is an example of the repeated disable. Start with an enabled ribbon and the byte at 1. Under the present lines, wParam 0 gives byte 1 and element false, a second wParam 0 gives byte 0, and wParam 1 writes false and sets byte 1, so the ribbon ends up disabled. Under the new lines, the first wParam 0 gives byte 3 and element false. The second finds a state held, so it keeps byte 3 and writes false again. wParam 1 writes true and sets byte 1, so the ribbon ends up enabled.

Here is an example of a deferred set. Start with a disabled ribbon and send wParam 0. Today the byte becomes 0. `SetElementEnabled(true)` then enables the element at once, and wParam 1 writes false. With the change, wParam 0 stores 2. `SetElementEnabled(true)` turns the byte into 3 while the element stays false, `IsElementEnabled` reports true, and wParam 1 writes true and resets the byte to 1.

There are some edge cases to consider. With no managed control, `ReadElementEnabled` gives true, so a disable holds 3. Both writes are no-ops, and the restore is a no-op as well, which matches today. If the byte starts at 0 rather than 1, which I doubt but can't rule out without checking the construction code, it still counts as nothing held, and behaviour is the same as at 1 except for the stray-enable case, which is now harmless either way. `ReadElementEnabled` still returns the effective WPF `IsEnabled`, ancestors included. The saved value is that reading, taken at the first disable only, so I extend its comment to say that a repeated disable does not read it again.

The old comment on `HandleRibbonMessage` describes exactly the behaviour I'm removing, so I rewrite it around the held state and give its example in terms of the repeated disable and the stray enable. The comment on `WriteElementEnabled` gets a sentence noting that `SetElementEnabled` reaches it only while the window is enabled. The header comment gains a sentence saying what the byte at offset 156 is for, since it otherwise only describes offsets 152 and 8. The inline remark inside the old else branch, about a second nonzero wParam enabling the element, is false afterwards and goes away with that branch.

The message is still forwarded to `SendWindowMessage` in every case, and its result is still returned unchanged. The other ribbon wrappers and the handle-slot methods are untouched. So are the offset 152 read and the `CRibbonControlBarImp` calls.

A test should pin down several sequences. Disable, disable, enable should leave an enabled ribbon enabled and a disabled one disabled. An enable with no preceding disable should leave a ribbon switched off through `SetElementEnabled(false)` still off. `SetElementEnabled(true)` between a disable and an enable should keep the element false until the enable, make `IsElementEnabled` report true in between, and leave the ribbon enabled afterwards. After each complete cycle the byte at 156 should read 1, and outside a cycle `IsElementEnabled` should match `ReadElementEnabled`.

@@ -5,7 +5,9 @@
  * slot must therefore be stored before it is read, and released once. The ribbon bar methods read
  * the implementation pointer at offset 152 of the bar and forward to implementation methods, which
  * reach the managed ribbon control through the handle at offset 8 of the implementation; when that
- * control is absent, readers return fixed defaults and writers do nothing.
+ * control is absent, readers return fixed defaults and writers do nothing. The byte at offset 156
+ * of the bar holds the ribbon's own enabled state while the host window is disabled, so that state
+ * survives a disable and enable of the window.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +18,11 @@
 
 internal partial class RibbonBridge
 {
+    // Values of the byte at offset 156 of a ribbon bar while its host window is disabled. Any value
+    // below ElementEnabledHeldFalse means no state is held, and 1 is written once it is restored.
+    private const byte ElementEnabledHeldFalse = 2;
+    private const byte ElementEnabledHeldTrue = 3;
+
     /// <summary>
     /// Reads the check state of the dialog's child button with the given control id. Only a state
     /// of exactly 1 counts as checked, so 0 or any other value the button reports gives false.
@@ -634,16 +641,38 @@
     }
 
     /// <summary>
-    /// Reflects the WPF IsEnabled of the managed control itself, not of a tab or panel.
+    /// Reflects the WPF IsEnabled of the managed control itself, not of a tab or panel. While the
+    /// host window is disabled, the state held for the ribbon is reported instead of the false that
+    /// the disabled window forces on it.
     /// </summary>
     internal static unsafe bool IsElementEnabled(CRibbonControlBar* b)
     {
-        return ReadElementEnabled((CRibbonControlBarImp*)*(int*)((nint)b + 152));
-    }
-
+        bool result;
+        if (IsElementEnabledHeld(b))
+        {
+            result = *(byte*)((byte*)b + 156) == ElementEnabledHeldTrue;
+        }
+        else
+        {
+            result = ReadElementEnabled((CRibbonControlBarImp*)*(int*)((nint)b + 152));
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// While the host window is disabled, the value is only held and is applied once the window is
+    /// enabled again, so the ribbon never becomes enabled inside a disabled window.
+    /// </summary>
     internal static unsafe void SetElementEnabled(CRibbonControlBar* b, bool value)
     {
-        WriteElementEnabled((CRibbonControlBarImp*)*(int*)((nint)b + 152), value);
+        if (IsElementEnabledHeld(b))
+        {
+            *(byte*)((byte*)b + 156) = value ? ElementEnabledHeldTrue : ElementEnabledHeldFalse;
+        }
+        else
+        {
+            WriteElementEnabled((CRibbonControlBarImp*)*(int*)((nint)b + 152), value);
+        }
     }
 
     /// <summary>
@@ -797,11 +826,13 @@
 
     /// <summary>
     /// Special-cases message 10, then forwards every message, this one included, to
-    /// SendWindowMessage and returns its result. For message 10, wParam 0 saves the element's
-    /// current enabled state in the byte at offset 156 of the bar and disables the element. A
-    /// nonzero wParam restores the saved state and resets the byte to 1. For example, an enabled
-    /// element given wParam 0 stores 1 and is disabled, and wParam 1 then enables it again. Had the
-    /// element been disabled first, 0 would be stored and wParam 1 would keep it disabled.
+    /// SendWindowMessage and returns its result. For message 10, wParam 0 disables the element and,
+    /// unless a state is already held, first saves its current enabled state in the byte at offset
+    /// 156 of the bar as ElementEnabledHeldTrue or ElementEnabledHeldFalse. A nonzero wParam
+    /// restores the held state and resets the byte to 1; with no state held it leaves the element
+    /// as it is. For example, an enabled element given wParam 0 twice is still enabled after
+    /// wParam 1, and an element disabled through SetElementEnabled stays disabled after a wParam 1
+    /// that follows no wParam 0.
     /// </summary>
     internal static unsafe int HandleRibbonMessage(CRibbonControlBar* b, uint uMsg, uint wParam, int lParam, int* pResult)
     {
@@ -811,19 +842,33 @@
             int num = (int)wParam;
             if (num == 0)
             {
-                *(bool*)((byte*)b + 156) = ReadElementEnabled(ptr);
+                // Only the first disable saves the state. A repeated disable would otherwise read
+                // the false written here and lose the state to restore.
+                if (!IsElementEnabledHeld(b))
+                {
+                    *(byte*)((byte*)b + 156) = ReadElementEnabled(ptr) ? ElementEnabledHeldTrue : ElementEnabledHeldFalse;
+                }
                 WriteElementEnabled(ptr, false);
             }
-            else
+            else if (IsElementEnabledHeld(b))
             {
-                // The saved byte is read before it is overwritten. Because it is then reset to 1,
-                // a second nonzero wParam with no 0 in between enables the element.
-                bool wasEnabled = *(byte*)((byte*)b + 156) != 0;
+                // The held byte is read before it is overwritten, so the state saved at the first
+                // disable, or set through SetElementEnabled since, is what the element gets back.
+                bool wasEnabled = *(byte*)((byte*)b + 156) == ElementEnabledHeldTrue;
                 WriteElementEnabled(ptr, wasEnabled);
                 *(sbyte*)((byte*)b + 156) = 1;
             }
         }
         return SendWindowMessage((NativeWindow*)b, uMsg, wParam, lParam, pResult);
+    }
+
+    /// <summary>
+    /// Tells whether the byte at offset 156 holds an enabled state saved by HandleRibbonMessage,
+    /// which is the case from a disabling message 10 until the matching enabling one.
+    /// </summary>
+    private static unsafe bool IsElementEnabledHeld(CRibbonControlBar* b)
+    {
+        return *(byte*)((byte*)b + 156) >= ElementEnabledHeldFalse;
     }
 
     /// <summary>
@@ -1032,7 +1077,8 @@
     /// <summary>
     /// Reads UIElement.IsEnabled, which in WPF also reads false when an ancestor is disabled. This
     /// can therefore give false even after WriteElementEnabled(true), and HandleRibbonMessage saves
-    /// whatever value is read here.
+    /// whatever value is read here when the host window is first disabled; a repeated disable does
+    /// not read it again.
     /// </summary>
     internal static unsafe bool ReadElementEnabled(CRibbonControlBarImp* b)
     {
@@ -1050,7 +1096,8 @@
 
     /// <summary>
     /// Sets IsEnabled on the managed control. HandleRibbonMessage uses this together with
-    /// ReadElementEnabled to disable the ribbon and later restore it.
+    /// ReadElementEnabled to disable the ribbon and later restore it, and SetElementEnabled reaches
+    /// it only while the host window is enabled.
     /// </summary>
     internal static unsafe void WriteElementEnabled(CRibbonControlBarImp* b, bool value)
     {
